A target can currently only be in the collection or out of it. When part of a form should stop handling commands for a while, callers have to remove its target, keep the ITarget themselves and add it again later. They should be able to switch off a control's target, or all targets beneath a control, leave the entries in place, and switch them back on later. While switched off, a target neither runs nor blocks commands. Real changes should raise TargetChanged and respect HoldUpdates. Callers should be able to ask whether a control's target is off, and the text listing should show it.

The collection has two kinds of entry today. An _Entry holds a control in Ascociated and an optional ITarget in Target, and a null Target makes it a marker. Nothing in the struct can say that a target is present but should not be used for now. A caller who wants that has to make the entry disappear and bring it back later.

Doing that by hand is awkward. The caller has to hold on to the ITarget, because once the entry is gone the collection no longer knows it. The removal and the later addition are also structural changes to an ordered list. As the opening comment says, a control is placed before its ancestors and lookups scan from the front, so position decides who answers first. Adding a control back probably recomputes its place, and among unrelated siblings it may not land where it was. A target that is only resting should not lose its turn that way.

The two questions asked of an entry are CommandExecuteState and PrepareCommand. Both begin with the single test Target != null and then call HandlesCommand on the target. That is where a third condition belongs. If a resting entry fails that test, CommandExecuteState falls through to CommandState.None and PrepareCommand yields null. To a scan it then looks like a marker, which is something the scans already have to cope with.

So I give _Entry a third readonly field, Suspended, and make both methods require a target that is not suspended. The tempting alternative is a separate set of suspended controls beside the list. That would need tidying on every removal and on Clear, and a control that goes away and comes back could inherit a stale flag. Keeping the flag in the entry means it goes when the entry goes.

Another option is to filter inside FindCommandTarget and GetCommandState. I prefer the entry, because both lookups already delegate to it and the rule then sits next to the marker rule it resembles. It also settles the matter of Block. A suspended target is not asked for its state at all, so it cannot report Block and hide an outer target. That is what a caller expects when an inner panel is out of play.

Take an inner panel whose target reports Executable for some command, with a form behind it whose target also reports Executable. Under the present condition the panel's Target is not null, so CommandExecuteState goes on to HandlesCommand and the panel answers, and the only way to prevent that is to take the entry out. With the new condition and Suspended true, the panel gives CommandState.None and null from PrepareCommand, and the form gets its chance. After resuming, the same entry in the same slot answers again.

The struct is immutable, and I keep it that way. SetSuspended reads the entry at an index and writes back a new _Entry with the same control and target and the requested flag. Assigning into the slot leaves the order and the count alone. Since every constructor of a struct must set all its fields, the marker constructor sets Suspended to false, and the two-argument constructor passes false to the new three-argument one. Entries built through those two constructors therefore start active, as they do now.

On the public side I offer Suspend and Resume for one control, and SuspendChildren and ResumeChildren for everything beneath a control. The second pair matters because hiding a container usually concerns a whole group of targets, and a caller should not have to list them. The parent's own entry is not touched by that pair, so a caller who wants both makes both calls. IsSuspended answers the question for a single control and gives false when the control is unknown.

Markers need a decision. They hold no target, so suspending one would alter nothing a lookup can see. SetSuspended returns false for them, as it does for a negative index and for an entry already in the requested state. Suspending a marker is therefore a quiet no-op, and IsSuspended stays false for it. Carrying the flag on markers would only raise the question of what happens when a real target later takes the marker's place.

Events follow the convention in the removal methods and Clear, where a change event fires only if something really changed. Suspend and Resume call FireChangeEvent only when SetSuspended reports a change, and the children variants call it once after the loop however many entries flipped. Going through FireChangeEvent means HoldUpdates applies without further work. I choose TargetChanged over TargetStatusChanged because the set of targets that may answer has changed, and a hold should be able to fold it in with other changes. The source controls take their enabled state from GetCommandState, so they probably refresh on that event, though how the broker wires it still has to be checked.

There is one flag per entry, not a count. If a text box is suspended on its own and its panel's children are then suspended and resumed, the text box ends up active. I considered counting nested suspensions, but a missed Resume would then leave a target silently dead with nothing to show why. A plain switch is easier to reason about, and the comment on ResumeChildren says so. In the same spirit, a new target added for a suspended control starts active, since adding it is an explicit wish for it to act, and the comment on Suspend records that.

ToString needs a small addition, because an entry that is listed yet never answers would otherwise be puzzling. For a target whose own text is Editor, the line ends in " > Editor" today. While suspended it ends in " > Editor (suspended)", and the active form is exactly as before, because the suffix is then the empty string. Marker lines keep their label.

The numbers in the region headings follow the new members, and the comment above _Entry and the one at the top of the source gain a sentence on suspension. Existing callers are unaffected. The broker still creates the collection, clears it and calls FindCommandTarget with the same signature, and GetCommandState is still asked with a command type. As long as nobody suspends anything, the new test gives the same result as the old one.

Tests should pin down a few things. With an inner and an outer target both able to run a command, suspending the inner one must hand the command to the outer one, and resuming must give it back. An inner target reporting Block must stop blocking while suspended. Suspending twice must raise TargetChanged once, suspending a marker or an unknown control must raise none, and SuspendChildren over three active targets must raise exactly one and leave the parent active. Suspending with HoldUpdates set must raise nothing until the hold ends.

@@ -3,7 +3,8 @@
  * control is either paired with an ITarget or held as a marker with no target. A control is placed
  * before its ancestors, and lookups scan from the front, so the innermost control whose target can
  * act is chosen first. Each change to the list raises TargetChanged, unless HoldUpdates is set, in
- * which case changes are counted and a single event is raised when holding ends.
+ * which case changes are counted and a single event is raised when holding ends. A target can also
+ * be suspended: it keeps its place in the list, but lookups pass over it until it is resumed.
  */
 using WelmeLio.Core.Forms.CommandStructure.Interfaces;
 using System;
@@ -71,7 +72,7 @@
 
         #endregion
 
-        #region Public Methods [9]
+        #region Public Methods [14]
 
         public void AddMarker(Control cntrParent)
         {
@@ -170,6 +171,53 @@
             if (intStart != _lstTargets.Count) FireChangeEvent();
         }
 
+        /// <summary>
+        /// Keeps the target of this control in its place but makes lookups pass over it until it is
+        /// resumed. Adding a target for the same control again replaces the entry with an active
+        /// one.
+        /// </summary>
+        public void Suspend(Control cntrAscociated)
+        {
+            // Unknown controls, markers and targets that are already suspended raise no event.
+            if (SetSuspended(IndexOf(cntrAscociated), true)) FireChangeEvent();
+        }
+
+        /// <summary>
+        /// Lets lookups use the target of this control again, in the position it had before.
+        /// </summary>
+        public void Resume(Control cntrAscociated)
+        {
+            if (SetSuspended(IndexOf(cntrAscociated), false)) FireChangeEvent();
+        }
+
+        /// <summary>
+        /// Suspends the targets of all descendants of the control. The control's own target is not
+        /// affected.
+        /// </summary>
+        public void SuspendChildren(Control cntrParent)
+        {
+            SetChildrenSuspended(cntrParent, true);
+        }
+
+        /// <summary>
+        /// Resumes the targets of all descendants of the control. Suspensions are not counted, so
+        /// this includes descendants that were suspended one by one.
+        /// </summary>
+        public void ResumeChildren(Control cntrParent)
+        {
+            SetChildrenSuspended(cntrParent, false);
+        }
+
+        /// <summary>
+        /// True only if the control has a target here and that target is suspended.
+        /// </summary>
+        public bool IsSuspended(Control cntrAscociated)
+        {
+            int intIndex = IndexOf(cntrAscociated);
+
+            return (intIndex > -1) && _lstTargets[intIndex].Suspended;
+        }
+
         public void Clear()
         {
             int intCountStart = _lstTargets.Count;
@@ -237,7 +285,10 @@
                 if (ceSoFar.Target != null)
                 {
                     sbHold.Append(" > ");
-                    sbHold.AppendLine(ceSoFar.Target.ToString());
+                    sbHold.Append(ceSoFar.Target.ToString());
+
+                    // Without this note a listed target that never answers would be puzzling.
+                    sbHold.AppendLine(ceSoFar.Suspended ? " (suspended)" : string.Empty);
                 }
                 else
                     sbHold.AppendLine(" > #-Marker-#");
@@ -250,7 +301,40 @@
 
         #endregion
 
-        #region Private Methods [5]
+        #region Private Methods [7]
+
+        /// <summary>
+        /// Sets the suspended state of the entry at the index and returns whether that changed
+        /// anything. Raises no event; that is left to the caller.
+        /// </summary>
+        private bool SetSuspended(int intIndex, bool bSuspended)
+        {
+            if (intIndex < 0) return false;
+
+            _Entry ceCurrent = _lstTargets[intIndex];
+
+            // A marker has no target that could be suspended.
+            if ((ceCurrent.Target == null) || (ceCurrent.Suspended == bSuspended)) return false;
+
+            // Entries are immutable, so the slot gets a new one; the order stays as it is.
+            _lstTargets[intIndex] = new _Entry(ceCurrent.Ascociated, ceCurrent.Target, bSuspended);
+
+            return true;
+        }
+
+        private void SetChildrenSuspended(Control cntrParent, bool bSuspended)
+        {
+            bool bChanged = false;
+
+            for (int i = 0; i < _lstTargets.Count; i++)
+            {
+                if (IsChildOf(cntrParent, _lstTargets[i].Ascociated) && SetSuspended(i, bSuspended))
+                    bChanged = true;
+            }
+
+            // One event covers all descendants that changed.
+            if (bChanged) FireChangeEvent();
+        }
 
         /// <summary>
         /// Either counts the change or raises TargetChanged and clears the count, so the count only
@@ -323,28 +407,37 @@
         /// <summary>
         /// One list slot: the control that fixes its position and an optional ITarget. A null
         /// Target marks a marker entry, which never reports a command state or prepares a command.
+        /// A suspended entry keeps its Target but behaves like a marker in lookups.
         /// </summary>
         private struct _Entry
         {
-            #region Public Variables [2]
+            #region Public Variables [3]
 
             public readonly Control Ascociated;
             public readonly ITarget Target;
+            public readonly bool Suspended;
 
             #endregion
 
-            #region Constructors [2]
+            #region Constructors [3]
 
             public _Entry(Control cntrAscociated)
             {
                 Ascociated = cntrAscociated;
                 Target = null;
+                Suspended = false;
             }
 
             public _Entry(Control cntrAscociated, ITarget ieTarget)
+                : this(cntrAscociated, ieTarget, false)
+            {
+            }
+
+            public _Entry(Control cntrAscociated, ITarget ieTarget, bool bSuspended)
             {
                 Ascociated = cntrAscociated;
                 Target = ieTarget;
+                Suspended = bSuspended;
             }
 
             #endregion
@@ -353,7 +446,8 @@
 
             public CommandState CommandExecuteState(Type tpyCommand, CommandBroker cbParent)
             {
-                if (Target != null)
+                // A suspended target is not asked at all, so it cannot report Block either.
+                if ((Target != null) && (!Suspended))
                 {
                     Type tpyHandler = Target.HandlesCommand(tpyCommand);
 
@@ -368,7 +462,7 @@
 
             public TargetEntry PrepareCommand(Type tpyCommand, CommandBroker cbParent)
             {
-                if (Target != null)
+                if ((Target != null) && (!Suspended))
                 {
                     Type tpyHandler = Target.HandlesCommand(tpyCommand);
 
